Preloading a placed entity always queues both the ally and the enemy artwork and skill warnings, even when it will only appear on one side. Let callers choose which side's assets to preload, so unused ones aren't loaded. Existing calls must keep queuing everything as today.

PreLoad treats an entity as if both sides always appear. It queues allyBloodSpr, enemyBloodSpr, allyMainTexture and enemyMainTexture unconditionally, then walks each side's override textures and skill warning effects with only null checks in the way. The data is already split by side, field by field, but a caller that knows the entity will stand on one side has no means of saying so and pays for the other side's textures and effects too.

I add two optional booleans to PreLoad, one per side, both defaulting to true. A call that passes only the preloader and the environment still compiles and queues the same things. Separate ally and enemy methods would be the other obvious route, but the sprite and texture names are queued alternately, ally then enemy, so splitting them would either change the order for a full preload or duplicate the body. Guarding each item where it stands keeps the order. Two flags also say "both" plainly, which a single ally-or-enemy boolean cannot.

Take an entity with blood sprites "a_blood" and "e_blood", main textures "a_main" and "e_main", and one skill warning per side. Today every call queues all four names and both effects. With the enemy flag false, only "a_blood", "a_main" and the ally effect are queued; with the defaults, the result is a_blood, e_blood, a_main, e_main and both effects, as now.

The local warning effects belong to neither side, so they stay outside the choice and are queued even if both flags are false; the summary comment has to say so. The side test joins the existing null check on each list, so a null list is still skipped. A test with a recording preloader should pin the full order under the defaults, each side alone, and the local effects surviving with both sides off. Callers that know the side probably exist in the scene loading code, but adopting the flags there is a separate step.

@@ -317,25 +317,28 @@
 		/// Only the ally and enemy blood sprites, main textures, override textures and warning
 		/// effects are queued. The icons, atlas and child entity string are not preloaded here.
 		/// Lists that are null are skipped, and so are null elements within them.
+		/// preloadAlly and preloadEnemy choose which side's sprites, textures and skill warning
+		/// effects are queued. The local warning effects belong to neither side and are always
+		/// queued.
 		/// </summary>
-		public void PreLoad(IPreLoad preload, eUseEnvir envir)
+		public void PreLoad(IPreLoad preload, eUseEnvir envir, bool preloadAlly = true, bool preloadEnemy = true)
 		{
 			// The four sprite and texture names are queued as plain assets. The override textures
 			// below are queued by their texture field, and the warning items are queued as effects
 			// by effectid.
-			preload.AddPreLoadAsset(allyBloodSpr);
-			preload.AddPreLoadAsset(enemyBloodSpr);
-			preload.AddPreLoadAsset(allyMainTexture);
-			preload.AddPreLoadAsset(enemyMainTexture);
+			if (preloadAlly) preload.AddPreLoadAsset(allyBloodSpr);
+			if (preloadEnemy) preload.AddPreLoadAsset(enemyBloodSpr);
+			if (preloadAlly) preload.AddPreLoadAsset(allyMainTexture);
+			if (preloadEnemy) preload.AddPreLoadAsset(enemyMainTexture);
             // The null checks on both the list and each element match the nulls that Deserialize
             // can leave behind.
-            if (lstAllyExceptTextures != null){
+            if (preloadAlly && lstAllyExceptTextures != null){
                 for (int j = 0; j < lstAllyExceptTextures.Count; j++){
                     if (lstAllyExceptTextures[j] != null) preload.AddPreLoadAsset(lstAllyExceptTextures[j].texture);
                 }
             }
 
-            if (lstEnemyExceptTextures != null)
+            if (preloadEnemy && lstEnemyExceptTextures != null)
             {
                 for (int j = 0; j < lstEnemyExceptTextures.Count; j++)
                 {
@@ -351,7 +354,7 @@
                 }
             }
 
-            if (lstAllySkillEffectWarningItems != null)
+            if (preloadAlly && lstAllySkillEffectWarningItems != null)
             {
                 for (int j = 0; j < lstAllySkillEffectWarningItems.Count; j++)
                 {
@@ -359,7 +362,7 @@
                 }
             }
 
-            if (lstEnemySkillEffectWarningItems != null)
+            if (preloadEnemy && lstEnemySkillEffectWarningItems != null)
             {
                 for (int j = 0; j < lstEnemySkillEffectWarningItems.Count; j++)
                 {
